Padding card numbers with zeros to the configured length can quietly give two employees the same card number. With a length of 8, "1234", "001234" and "00001234" all end up as "00001234", and nothing warns about it. Before running the padding, the parameter screen should be able to list the employees whose card numbers would collide after padding, and it should be possible to pad while leaving those employees untouched. Calls that pad all card numbers must keep working exactly as they do now.

UpdateCardWith0 copies hr_hi_person into a temporary table. For each trimmed card number it fills two check columns. A is whatever is left once every digit is removed. B is the part of the number beyond CardNoLen with zeros removed, and it is only filled when CardLen is greater than CardNoLen. Every cpsn_num with len(A+B)=0 then gets vCardNo = right('0000000000' + vCardNo, CardNoLen). A second update clears any card number made only of zeros. At no point does anything compare the padded numbers with each other.

That is the gap. A card reader most likely needs one number per person. Padding is meant to turn numbers that look different into one canonical form, so numbers that differ only in leading zeros become equal. Take CardNoLen 8 with three employees holding "1234", "001234" and "00001234". All three pass the check: A is empty, and none is longer than 8, so B stays empty. Today all three are rewritten to "00001234". Once that has happened, the original distinction is gone.

I want two things. The first is a read-only list of the employees whose numbers would collide, so the screen can show it before anything is written. The second is a way to pad while leaving those employees out. The existing single-argument UpdateCardWith0 is called from the parameter form and must behave exactly as it does now, so it stays and forwards to a new overload that takes a skipDuplicates flag, passing false. I prefer an overload to an optional parameter because it leaves the existing signature as it is.

The list has to predict exactly what the update would write, so the prediction must use the same pieces the update uses. The A/B batch is currently written out twice, once in GetErrCardAndPerson and once in UpdateCardWith0. A third copy for the collision check would let the three drift apart. I move the batch into a private static BuildCardCheckSql that returns the same SQL text, and GetErrCardAndPerson and UpdateCardWith0 both assign its result to ExecString. The comment explaining A and B, with its "0012345678" / "1212345678" / "12A4" examples, moves onto that helper, and GetErrCardAndPerson keeps a short pointer to it. The padding expression goes into PadCardNoExpr. Called with "vCardNo", it produces the same right('0000000000' + vCardNo,n) text as before, so the real update does not change. Because the prediction uses the identical expression, it also inherits the ten-zero literal: for CardNoLen above ten, a short number comes out shorter than CardNoLen in both places. That behaviour is not mine to change here, but the prediction matches it.

BuildDupCardSql builds the collision query on the filled temporary table. It computes NewCardNo as the padded number when len(A+B)=0 and as the unchanged trimmed number otherwise. This follows the update, which only touches passing rows. The query then keeps the rows whose NewCardNo appears more than once. I compute NewCardNo in a derived table and do not add a column to the temporary table. An added column would take its width from the select-into source expression, and a padded value longer than the stored one could then fail with a truncation error. A derived expression has no such limit.

The zero-clearing step has to be reflected too. A number that pads to all zeros is cleared to '' after the padding, so empty or all-zero numbers must never count as duplicates of each other. Every employee without a card would otherwise be reported. The outer filter ltrim(rtrim(replace('0'+p.NewCardNo,'0','')))<>'' is the negation of the condition the clearing update already uses. Because it mirrors that condition, it catches an empty NewCardNo as well as "00000000". The inner group-by does not need the filter. A NewCardNo that survives the outer filter is non-zero, and its group can only contain equal values. An employee with a NULL card number appears in the temporary table as '', pads to zeros and is filtered out. That matches the real update, where right('0000000000' + NULL, n) stays NULL.

GetDupCardAfterPad follows the same pattern as GetErrCardAndPerson. It picks a fresh Guid-based table name, executes BuildCardCheckSql, reads BuildDupCardSql with an order by on NewCardNo and cpsn_num so that colliding employees appear together, and drops the table with the same if-exists guard. It returns cpsn_num, vCardno and NewCardNo, so the screen can show both the current number and the one it would become.

In the new overload, the padding update is assembled exactly as before through PadCardNoExpr. When skipDuplicates is true, it gets an extra condition: cpsn_num not in the cpsn_num values selected from BuildDupCardSql. I leave out every member of a colliding group, including one whose number is already in padded form. Skipping an already-correct number changes nothing. Picking one winner per group would be an arbitrary choice the user never made. cpsn_num is most likely the person key and never NULL, so the not in does not meet a NULL that would empty the result. The clearing update and the drop that follow stay as they are.

Some cases need checking. Numbers that fail the A/B check keep their value in NewCardNo, so two identical failing numbers such as two "12A4" are listed as duplicates. That is correct, since they already collide today. With the skip flag they are excluded from an update that would not have touched them anyway. A failing number cannot collide with a padded one. A padded number consists only of digits and is at most CardNoLen long. A failing number either contains a non-digit or is longer than CardNoLen, and its extra leading part is not all zeros. The check runs on trimmed numbers, as the A/B check already does. The update itself pads the stored value, so a number stored with surrounding spaces could be written differently from the prediction. That also holds for the existing check, and I leave it alone.

With the three employees above, GetDupCardAfterPad(8) returns all three rows with NewCardNo "00001234". UpdateCardWith0(8) still rewrites all three to "00001234". UpdateCardWith0(8, true) leaves "1234", "001234" and "00001234" as they are. A fourth employee holding "0" gets NewCardNo "00000000". That row is not listed, and the card is cleared to '' as before. Another employee with "987" is not in any group and is padded to "00000987" in both modes.

Tests should cover these points. GetErrCardAndPerson returns the same rows as before for mixed inputs such as "12A4", "1212345678" and "0012345678". The single-argument UpdateCardWith0 produces the same table contents as before. The duplicate list ignores empty and all-zero numbers. The skip mode leaves every member of a colliding group unchanged and still pads the non-colliding numbers. The temporary table is gone after each call.

The file header describes the card-number methods, so it gains a sentence about listing the collisions and about the option to leave them out. The comment on UpdateCardWith0 says that the single-argument form pads colliding numbers too. Nothing else a caller sees changes. The signatures, return values and SQL effects of GetErrCardAndPerson and the existing UpdateCardWith0 stay as they are, and the new methods are additions.

@@ -6,7 +6,8 @@
  * shared static U8EastRiver.Commshare.PubShareInfo. The setters first insert a default row when
  * the table is empty, so their following UPDATE always has a row to change. The card-number
  * methods work through a temporary table with a new name on each call and drop it when they
- * finish.
+ * finish. Before padding, they can list the employees whose card numbers would collide once
+ * padded, and the padding can leave those employees out.
  */
 using System;
 using UFIDA.U8.HR.Framework.Biz;
@@ -234,6 +235,54 @@
         #region 东软考勤机
 
         /// <summary>
+        /// Builds the batch that copies hr_hi_person into the temporary table and fills the check
+        /// columns. A holds what is left of the card number after all digits are removed, so any
+        /// non-digit shows up in A. B holds the leading characters beyond CardNoLen with zeros
+        /// removed. For CardNoLen 8: "0012345678" gives left 2 = "00", so B is "" and the card
+        /// passes. "1212345678" gives B = "12", so it fails. "12A4" gives A = "A", so it fails.
+        /// </summary>
+        private static string BuildCardCheckSql(string tmpTableName, string strCardNoLen)
+        {
+            return @"if exists(select * from sysobjects where name = '" + tmpTableName + @"') drop table " + tmpTableName + @";
+
+                select cpsn_num,ltrim(rtrim(isnull(vCardno,''))) vCardno, 0 CardLen, ltrim(rtrim(isnull(vCardno,''))) A, ltrim(rtrim(isnull(vCardno,''))) B
+                    into " + tmpTableName + @" from hr_hi_person;
+
+                update " + tmpTableName + @" set A='', B='', CardLen = len(vCardno);
+
+                update " + tmpTableName + @" set A = replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(
+                    vCardno,'0',''),'1',''),'2',''),'3',''),'4',''),'5',''),'6',''),'7',''),'8',''),'9','');
+
+                update " + tmpTableName + @" set B = replace(left(vCardno,CardLen-" + strCardNoLen + "),'0','') where CardLen > " + strCardNoLen;
+        }
+
+        /// <summary>
+        /// Builds the expression that left-pads a card number with zeros to CardNoLen characters.
+        /// For example, with length 8, "1234" becomes right("00000000001234", 8) = "00001234".
+        /// </summary>
+        private static string PadCardNoExpr(string column, string strCardNoLen)
+        {
+            return "right('0000000000' + " + column + "," + strCardNoLen + ")";
+        }
+
+        /// <summary>
+        /// Builds a select of cpsn_num, vCardno and NewCardNo for every employee whose card number
+        /// would equal another employee's after padding. NewCardNo is what UpdateCardWith0 would
+        /// write: the padded number for a card that passes the A/B check, the unchanged number for
+        /// one that fails. Numbers that end up empty or all zeros are cleared by UpdateCardWith0,
+        /// so they never count as duplicates. The temporary table must already be filled by
+        /// BuildCardCheckSql.
+        /// </summary>
+        private static string BuildDupCardSql(string tmpTableName, string strCardNoLen)
+        {
+            string newCardSql = "select cpsn_num, vCardno, case when len(A+B)=0 then " + PadCardNoExpr("vCardno", strCardNoLen) +
+                " else vCardno end NewCardNo from " + tmpTableName;
+            return "select p.cpsn_num, p.vCardno, p.NewCardNo from (" + newCardSql + ") p " +
+                " where ltrim(rtrim(replace('0'+p.NewCardNo,'0','')))<>'' " +
+                " and p.NewCardNo in (select q.NewCardNo from (" + newCardSql + ") q group by q.NewCardNo having count(*) > 1)";
+        }
+
+        /// <summary>
         /// 获取考勤最大封存日期
         /// </summary>
         public string GetMaxTMSealDate()
@@ -298,21 +347,8 @@
             // The "N" format gives 32 hex digits with no dashes, so each call builds its own table
             // name.
             string tmpTableName = "CardNo" + Guid.NewGuid().ToString("N");
-            // A holds what is left of the card number after all digits are removed, so any
-            // non-digit shows up in A. B holds the leading characters beyond CardNoLen with zeros
-            // removed. For CardNoLen 8: "0012345678" gives left 2 = "00", so B is "" and the card
-            // passes. "1212345678" gives B = "12", so it fails. "12A4" gives A = "A", so it fails.
-            string ExecString = @"if exists(select * from sysobjects where name = '" + tmpTableName + @"') drop table " + tmpTableName + @";
-
-                select cpsn_num,ltrim(rtrim(isnull(vCardno,''))) vCardno, 0 CardLen, ltrim(rtrim(isnull(vCardno,''))) A, ltrim(rtrim(isnull(vCardno,''))) B
-                    into " + tmpTableName + @" from hr_hi_person;
-
-                update " + tmpTableName + @" set A='', B='', CardLen = len(vCardno);
-
-                update " + tmpTableName + @" set A = replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(
-                    vCardno,'0',''),'1',''),'2',''),'3',''),'4',''),'5',''),'6',''),'7',''),'8',''),'9','');
-
-                update " + tmpTableName + @" set B = replace(left(vCardno,CardLen-" + strCardNoLen + "),'0','') where CardLen > " + strCardNoLen;
+            // Fills the A/B check columns; BuildCardCheckSql explains them with examples.
+            string ExecString = BuildCardCheckSql(tmpTableName, strCardNoLen);
 
             dbsession.Exec(ExecString);
             // Returns only the employees whose card number has a non-digit or a non-zero character
@@ -327,29 +363,33 @@
 
         /// <summary>
         /// Uses the same A/B check as GetErrCardAndPerson, then rewrites only the card numbers that
-        /// pass it.
+        /// pass it. Card numbers that collide after padding are padded as well.
         /// </summary>
         public void UpdateCardWith0(int CardNoLen)
         {
+            UpdateCardWith0(CardNoLen, false);
+        }
+
+        /// <summary>
+        /// Uses the same A/B check as GetErrCardAndPerson, then rewrites only the card numbers that
+        /// pass it. When skipDuplicates is true, the employees that GetDupCardAfterPad lists keep
+        /// their card numbers, so padding never makes two employees share a number.
+        /// </summary>
+        public void UpdateCardWith0(int CardNoLen, bool skipDuplicates)
+        {
             string strCardNoLen = CardNoLen.ToString().Trim();
             IDbSession dbsession = GetSimpleDbSession();
             string tmpTableName = "CardNo" + Guid.NewGuid().ToString("N");
-            string ExecString = @"if exists(select * from sysobjects where name = '" + tmpTableName + @"') drop table " + tmpTableName + @";
-
-                select cpsn_num,ltrim(rtrim(isnull(vCardno,''))) vCardno, 0 CardLen, ltrim(rtrim(isnull(vCardno,''))) A, ltrim(rtrim(isnull(vCardno,''))) B
-                    into " + tmpTableName + @" from hr_hi_person;
-
-                update " + tmpTableName + @" set A='', B='', CardLen = len(vCardno);
-
-                update " + tmpTableName + @" set A = replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(
-                    vCardno,'0',''),'1',''),'2',''),'3',''),'4',''),'5',''),'6',''),'7',''),'8',''),'9','');
-
-                update " + tmpTableName + @" set B = replace(left(vCardno,CardLen-" + strCardNoLen + "),'0','') where CardLen > " + strCardNoLen;
+            string ExecString = BuildCardCheckSql(tmpTableName, strCardNoLen);
             dbsession.Exec(ExecString);
 
             // Left-pads each passing card number with zeros to CardNoLen characters. For example,
             // with length 8, "1234" becomes right("00000000001234", 8) = "00001234".
-            ExecString = "update hr_hi_person set vCardNo = right('0000000000' + vCardNo," + strCardNoLen + ") where cpsn_num in( select distinct cpsn_num from " + tmpTableName + " where len(A+B)=0)";
+            ExecString = "update hr_hi_person set vCardNo = " + PadCardNoExpr("vCardNo", strCardNoLen) + " where cpsn_num in( select distinct cpsn_num from " + tmpTableName + " where len(A+B)=0)";
+            // Leaves out every employee of a colliding group, including one whose number is
+            // already padded, because no single one of them is the right owner to pick.
+            if (skipDuplicates)
+                ExecString += " and cpsn_num not in( select d.cpsn_num from (" + BuildDupCardSql(tmpTableName, strCardNoLen) + ") d)";
             dbsession.Exec(ExecString);
             // Clears card numbers made only of zeros. An empty number that was padded to
             // "00000000" above becomes '' again. The leading '0' lets an empty value match as
@@ -361,6 +401,24 @@
             dbsession.Exec(ExecString);
         }
 
+        /// <summary>
+        /// Lists the employees whose card numbers would collide once UpdateCardWith0 pads them to
+        /// CardNoLen, including numbers that are already equal today. The rows give cpsn_num, the
+        /// current vCardno and the NewCardNo it would become; rows sharing a NewCardNo come
+        /// together, ordered by cpsn_num.
+        /// </summary>
+        public DataTable GetDupCardAfterPad(int CardNoLen)
+        {
+            string strCardNoLen = CardNoLen.ToString().Trim();
+            IDbSession dbsession = GetSimpleDbSession();
+            string tmpTableName = "CardNo" + Guid.NewGuid().ToString("N");
+            dbsession.Exec(BuildCardCheckSql(tmpTableName, strCardNoLen));
+            DataTable dt = dbsession.GetDataTable(BuildDupCardSql(tmpTableName, strCardNoLen) + " order by p.NewCardNo, p.cpsn_num");
+            // The temporary table is dropped after the result is read, as in GetErrCardAndPerson.
+            dbsession.Exec("if exists(select * from sysobjects where name = '" + tmpTableName + "') drop table " + tmpTableName);
+            return dt;
+        }
+
         #endregion
     }
 }
